The ratchet coupon message carries a gearing, a margin, and cap and floor rates with separate switches, but offers no way to get a coupon rate from them. Anyone pricing one must combine the fields themselves, and it is easy to apply a cap whose switch is false or null. Let the message report which cap and floor are in force and work out the coupon rate for a given index rate, reading both limits as coupon levels. A limit switched on without a rate, or a floor above the cap, should fail clearly. Loading, sending and dumping must stay as they are.

The class describes itself as a carrier of seven fields: cap and floor rates, a nullable switch for each, a gearing, a margin and a day-count string. The comment on the switches is candid about the trap: each switch and its rate are read and written independently, so a rate can be present while its switch is false or null. That rule lives only in a comment. Nothing in the class turns a switch and a rate into an answer to the question a pricing routine really asks, which is whether a cap applies and at what level.

The consequence is that every consumer has to rebuild the same small piece of arithmetic. The order matters: gear the index, add the margin, then apply the limits. The tempting mistake is to look at dCapRate alone, see a value, and clip to it even though bCapRateYN is false. Two enclosing messages hold an instance as mIrRatchetCpn and load it from tag 5148, so the rule probably matters in at least two contexts. It belongs next to the fields it interprets.

I want two layers. GetActiveCapRate and GetActiveFloorRate answer the switch question and nothing more, returning the rate only when the switch is true and null otherwise. CalcCpnRate builds on them: it multiplies the index rate by dGearing, adds dMargin and holds the result between whichever limits are active. A screen that only displays the limits can use the first layer without supplying an index rate, and the calculation cannot disagree with it because it goes through the same methods.

An alternative is to settle the matter in Load, by clearing a rate whose switch is off. I reject that because these objects are also sent again: both enclosing messages put the result of ToMsg back under tag 5148. Clearing a rate on the way in would drop a value that the sender supplied and the next receiver may expect. Throwing from Load on an odd pair is no better, since it would stop someone from even viewing the message. So the fields keep exactly what arrived, and only a request for an active limit or a coupon rate interprets them. I extend the comments on Load and ToMsg to say so, because the next reader will wonder.

I also prefer methods to read-only properties here. The values are derived and can throw, and anything that walks the public properties of a message object, such as a grid or a serializer, would otherwise trip over them. I do not know of such a consumer, but methods cost nothing and avoid the question.

Take an index rate of 4 with gearing 1.5, margin 0.25, cap 5 switched on, and floor 1 switched off. Today the object can only hand back those separate numbers, and a caller has to compute 6.25 and then notice that the cap applies. With the new method CalcCpnRate(4) returns 5. For an index rate of 0.2 the geared rate is 0.55. A caller who reads only the floor rate today would wrongly lift that to 1, whereas the new method returns 0.55 because bFloorRateYN is false. Setting that switch to true makes the same call return 1.

Missing values need a decision each. A null switch counts as off, which agrees with the existing comment placing false and null together. A null gearing counts as 1 and a null margin as 0, the neutral values, so a plain floating coupon comes out as the index itself. A switch that is true with no rate beside it is different: treating it as no limit would quietly produce an uncapped coupon on a trade that claims to be capped. I throw InvalidOperationException there and name the field. The same exception covers an active floor above an active cap, because whichever limit won would be arbitrary. Equal limits are allowed and simply fix the coupon at that level, and a crossed pair with one switch off is harmless.

There is one assumption I have to state openly. I read both limits as levels of the coupon itself. A ratchet can also define its limits as steps from the previous coupon, and nothing in the field names settles that. The level reading is probably right, given the names dCapRate and dFloorRate, but it still has to be checked with whoever fills those fields. I put it in the summary of CalcCpnRate, along with the requirement that all rates share one unit, so nobody has to infer it from the code.

The day-count string stays out of this. It would turn a rate into an amount over a period, which needs dates the message does not carry, so the result is a rate and the header comment says so. ToString keeps its output too: adding a derived line would change dump text, and a dump that could throw on an inconsistent pair would be useless exactly when it is wanted.

Tests should pin down the cap example and both states of the floor switch, including null. They should cover null gearing and margin giving back the index rate, a result exactly on a limit, equal limits, and both exceptions. One more should send a message with a switched-off cap rate through Load and ToMsg and confirm the rate is still there after CalcCpnRate has been called, since leaving the fields alone is the promise that existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Carries seven fields of message 4523: cap and floor rates each paired with its own nullable
  * switch, a gearing, a margin and a day-count string. Load, ToMsg and ToString all take the fields
- * in ascending tag order, from 166 up to 4608.
+ * in ascending tag order, from 166 up to 4608. CalcCpnRate works out a coupon rate from the gearing,
+ * the margin and the limits that are switched on; the day-count string plays no part in it.
  */
 namespace talvelio
 {
@@ -23,11 +24,28 @@
         
         /// <summary>
         /// Each switch and its rate are read and written independently of each other, so a rate can
-        /// be present while its switch is false or null.
+        /// be present while its switch is false or null. GetActiveCapRate and GetActiveFloorRate
+        /// take the switch into account.
         /// </summary>
         public Nullable<bool> bCapRateYN = default(Nullable<bool>);
         
         public Nullable<bool> bFloorRateYN = default(Nullable<bool>);
+        
+        /// <summary>
+        /// The cap in force, or null when bCapRateYN is false or null.
+        /// </summary>
+        public Nullable<double> GetActiveCapRate()
+        {
+            return this.PickActiveRate(this.bCapRateYN, this.dCapRate, "dCapRate");
+        }
+        
+        /// <summary>
+        /// The floor in force, or null when bFloorRateYN is false or null.
+        /// </summary>
+        public Nullable<double> GetActiveFloorRate()
+        {
+            return this.PickActiveRate(this.bFloorRateYN, this.dFloorRate, "dFloorRate");
+        }
         
         public M_IrRatchetCpn()
         {
@@ -37,7 +55,7 @@
         
         /// <summary>
         /// The message number is checked before any field is assigned; a null message leaves all
-        /// seven fields unchanged.
+        /// seven fields unchanged. Switches and rates are not checked against each other here.
         /// </summary>
         public override void Load(CMsg p_pMsg)
         {
@@ -58,7 +76,7 @@
         
         /// <summary>
         /// Null fields are still passed to SetValue rather than skipped, unlike the null checks
-        /// other classes here apply to child messages.
+        /// other classes here apply to child messages. A rate whose switch is off is sent as well.
         /// </summary>
         public override CMsg ToMsg()
         {
@@ -71,6 +89,45 @@
             msg.SetValue(4575, this.bCapRateYN);
             msg.SetValue(4608, this.bFloorRateYN);
             return msg;
+        }
+        
+        /// <summary>
+        /// Gearing times index rate plus margin, held between the active floor and the active cap.
+        /// Both limits are read as coupon levels, not as steps from the previous coupon, and all
+        /// rates must be in the same unit. A null gearing counts as 1, a null margin as 0.
+        /// </summary>
+        public double CalcCpnRate(double p_dIdxRate)
+        {
+            Nullable<double> dCap = this.GetActiveCapRate();
+            Nullable<double> dFloor = this.GetActiveFloorRate();
+            if ((dCap.HasValue && dFloor.HasValue && (dFloor.Value > dCap.Value)))
+            {
+                throw new InvalidOperationException(this.m_sMsgName + ": dFloorRate is above dCapRate.");
+            }
+            double dRate = ((this.dGearing ?? 1.0) * p_dIdxRate) + (this.dMargin ?? 0.0);
+            if ((dCap.HasValue && (dRate > dCap.Value)))
+            {
+                return dCap.Value;
+            }
+            if ((dFloor.HasValue && (dRate < dFloor.Value)))
+            {
+                return dFloor.Value;
+            }
+            return dRate;
+        }
+        
+        // A limit that is switched on without a rate is an error, not a missing limit.
+        private Nullable<double> PickActiveRate(Nullable<bool> p_bSwitch, Nullable<double> p_dRate, string p_sRateName)
+        {
+            if ((p_bSwitch != true))
+            {
+                return null;
+            }
+            if ((p_dRate.HasValue == false))
+            {
+                throw new InvalidOperationException(this.m_sMsgName + ": " + p_sRateName + " is switched on but has no value.");
+            }
+            return p_dRate;
         }
         
         public override string ToString()
